The transport tests cover too little of the copy count and of preflight. The driver-label test only tries two copies of two images. A bug that mixes up the copy count with the image count, or that ignores copies, could still give the expected page count.

Preflight is only checked for the one case it must refuse: driver payloads in service mode. Nothing checks that it lets raw TSPL through in service mode, or lets both kinds through in tray mode. A preflight that rejected every payload would still pass.

The tests should cover several copy counts and show that preflight passes the payloads it should accept.

The driver-label test builds two solid-colour PNGs and submits them with `copies = 2`. It then counts `%%Page:` markers in the PostScript that reaches the device and expects exactly 4. The comment explains the 4 as two images times two copies. The trouble is that both factors are 2.

Suppose the code that expands jobs used the image count where it meant the copy count, or the other way round. The result would still be 4. Suppose it squared one of them. Still 4. The test cannot tell these products apart. It also never tries a single copy, which is the most common real job and the one where an off-by-one in the copy loop would show most plainly.

Turning the fact into a theory over 1, 2 and 3 copies fixes this. The two images stay, and the expected count becomes `2 * copies`. With `copies = 1` the PostScript must carry 2 page markers. With `copies = 3` it must carry 6. Today, with only `copies = 2`, the single expected value is 4. A swap of images and copies would now fail at 3 copies, because three images were never sent. The comment about the split giving one more part than markers stays true, so I reword the part that named the fixed count and add a sentence on why copy counts other than two are tried. The anonymous payload can use `copies` as a member name directly, which keeps the JSON key as it is.

Each theory case submits its own job under the same id 42 and takes its own `Device.Files()` snapshot first. So the cases should not read each other's output, as long as `NextJob` waits for a new file the way the other tests already rely on.

The `Png` helper is a local function inside the driver test. I want a driver payload in a preflight test as well. So I move it to a static member next to `Payload`, with the same body: 464 by 320, cleared to one colour, saved as PNG, and returned as base64. Duplicating it would be worse, and nothing outside the class can depend on a local function.

Preflight is checked only through `ServiceRefusesDriverPayloads`. That test asserts the exception type and the exact Russian message when the last argument is `true`. The header comment states the contract only as the refusal. The other half is that TSPL passes in service mode and both modes pass when the flag is false. That half is what the tray agent and the service depend on every time they print, and no test pins it.

I add one test that runs a small TSPL payload through preflight with `true`, and one that runs both TSPL and a one-image driver payload with `false`. Each one asserts that `Record.Exception` returns null. I give the payloads real content, a base64 `raw` and a real PNG in `images`. If preflight checks that those fields are present or decodable, a bare `mode` should not fail the test for the wrong reason.

I use `Record.Exception` rather than calling Preflight bare. A failure then shows up as an assertion naming the unexpected exception, not as a test that simply crashed. It also works whatever Preflight returns, because the lambda binds to xUnit's action or func overload.

One edge case matters here. Preflight probably also looks at the queue state, since DeviceStatus reports a paused queue. These tests run against `Device.Queue` in its normal enabled state. The status test puts that state back in its `finally`, and the collection runs the classes one after the other. So I expect the queue to be enabled when the new tests run. This still has to be checked if the tests are ever parallelised.

The header comment describes what the file drives, so it has to grow to state the accepting side of Preflight. Otherwise it would describe less than the tests check. No existing assertion gets weaker. The refusal test and its message stay as they are, the raw TSPL test is untouched, and the driver test still checks exactly 4 pages for two copies.

@@ -1,8 +1,9 @@
 /*
  * Drives Transport against the CUPS queue that Device describes. Raw TSPL must reach the device
  * byte for byte and show up in lpstat. Driver images must become one PostScript page per image and
- * copy. DeviceStatus must follow the queue's state, and Preflight must refuse driver payloads when
- * its last argument is true.
+ * copy. DeviceStatus must follow the queue's state. Preflight must refuse driver payloads when its
+ * last argument is true, and must let TSPL through in both modes and driver payloads through when
+ * the last argument is false.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +22,15 @@
 {
     static JsonElement Payload(object value) => JsonSerializer.SerializeToElement(value);
 
+    static string Png(Color color)
+    {
+        using var image = new Bitmap(464, 320);
+        using (var g = Graphics.FromImage(image)) g.Clear(color);
+        using var stream = new MemoryStream();
+        image.Save(stream, ImageFormat.Png);
+        return Convert.ToBase64String(stream.ToArray());
+    }
+
     [Fact]
     public void RawTsplReachesTheDeviceAsSent()
     {
@@ -34,23 +44,19 @@
         Assert.Contains(Device.Queue + "-" + spoolId + " ", Device.Run("lpstat", "-W all -o " + Device.Queue));
     }
 
-    [Fact]
-    public void DriverLabelsArePrintedOnePagePerImageAndCopy()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DriverLabelsArePrintedOnePagePerImageAndCopy(int copies)
     {
-        string Png(Color color)
-        {
-            using var image = new Bitmap(464, 320);
-            using (var g = Graphics.FromImage(image)) g.Clear(color);
-            using var stream = new MemoryStream();
-            image.Save(stream, ImageFormat.Png);
-            return Convert.ToBase64String(stream.ToArray());
-        }
         var before = Device.Files();
-        Transport.Submit(Device.Queue, 42, Payload(new { mode = "driver", images = new[] { Png(Color.Black), Png(Color.Gray) }, copies = 2 }));
+        Transport.Submit(Device.Queue, 42, Payload(new { mode = "driver", images = new[] { Png(Color.Black), Png(Color.Gray) }, copies }));
         var postScript = Encoding.ASCII.GetString(Device.NextJob(before, b => Encoding.ASCII.GetString(b).Contains("%%EOF")));
-        // Two images times two copies gives 4 "%%Page:" markers. Splitting on the marker yields
-        // one more part than that, hence the minus one.
-        Assert.Equal(4, postScript.Split(new[] { "%%Page:" }, StringSplitOptions.None).Length - 1);
+        // Two images times the copy count gives that many "%%Page:" markers. A copy count other
+        // than two keeps a mix-up of images and copies from going unnoticed. Splitting on the
+        // marker yields one more part than that, hence the minus one.
+        Assert.Equal(2 * copies, postScript.Split(new[] { "%%Page:" }, StringSplitOptions.None).Length - 1);
     }
 
     [Fact]
@@ -71,4 +77,20 @@
         var e = Assert.Throws<InvalidOperationException>(() => Transport.Preflight(Device.Queue, Payload(new { mode = "driver" }), true));
         Assert.Equal("Режим службы поддерживает TSPL. Для драйвера Windows запустите агент в трее.", e.Message);
     }
+
+    [Fact]
+    public void ServiceAcceptsTsplPayloads()
+    {
+        // The service turns away driver jobs only; a raw TSPL payload must pass preflight.
+        var raw = Convert.ToBase64String(Encoding.ASCII.GetBytes("CLS\r\nPRINT 1\r\n"));
+        Assert.Null(Record.Exception(() => Transport.Preflight(Device.Queue, Payload(new { mode = "tspl", raw }), true)));
+    }
+
+    [Fact]
+    public void TrayAcceptsTsplAndDriverPayloads()
+    {
+        var raw = Convert.ToBase64String(Encoding.ASCII.GetBytes("CLS\r\nPRINT 1\r\n"));
+        Assert.Null(Record.Exception(() => Transport.Preflight(Device.Queue, Payload(new { mode = "tspl", raw }), false)));
+        Assert.Null(Record.Exception(() => Transport.Preflight(Device.Queue, Payload(new { mode = "driver", images = new[] { Png(Color.Black) }, copies = 1 }), false)));
+    }
 }
